The device log list in settings shows every fetched line at once, up to 500 of them, and offers no way to narrow it. Finding a few errors among routine entries means scrolling through everything, although each line already carries a level.

Let the user pick one or more levels and see only those lines, with the number of lines per level shown beside each choice. With nothing picked, every line is shown as today. Lines keep their position numbers, the choice survives Refresh, the truncation notice stays truthful, and a clear message appears when nothing matches.

The list walks `_log.Lines` and emits one `li` per entry, with a time, a level badge and a message. Nothing in the loop decides whether a line deserves a place. With `MaxLines` at 500, a device that logs a lot of routine output gives the user up to 500 rows to scan by eye, and the only help is the colour class on the badge.

The information needed to do better is already here. `LevelSlug` trims and uppercases the raw level and maps it to a small set of slugs, and the badge uses that slug for its class. Filtering on the slug and not on `line.Level` means different spellings that share a colour also share a filter button, so what the user sees as one kind of line behaves as one kind of line.

I considered asking the service for lines of one level only. That would change the call to `GetDeviceLogAsync`, which takes a device id and a limit, and it would make each click wait for a fetch. It would also leave no counts for the levels that were not requested. Filtering the snapshot in memory is instant and leaves the client contract alone. The cost is that an error older than the fetched window is still not found, and the notice above the list has to make that clear.

A single choice, such as a drop-down, is the other obvious shape. It handles errors alone but not errors together with warnings, which is likely the most common question when something misbehaves. A minimum severity would cover that pair, but the slug for unrecognised levels has no place in such an order. So I use independent toggles: `_pickedLevels` is a set, and an empty set means no filter. This also removes the need for a separate button that brings everything back, since releasing the picked levels does it.

Take a snapshot of four lines with levels INFO, ERROR, DEBUG and WARN. Today the list holds four items numbered 1 to 4, and that is all the user can get. With the new code and nothing picked, the same four items appear with the same numbers, under buttons reading Errors (1), Warnings (1), Info (1), Debug (1) and Other (0). After a click on Errors, only the second line remains. After a further click on Warnings, the second and fourth lines are shown.

Numbering needs care in that example. An `ol` numbers whatever items it holds, so the lone ERROR line would turn into number 1, and the warning would become 2 once it joined. The numbers are useful for saying where in the log something happened, and that use fails if they shift with the filter. I count every line, including skipped ones, and set the count as the `value` of each `li`, so the error stays 2 and the warning stays 4. Without a filter the values match what the browser would have assigned anyway.

The counts come from grouping the snapshot by slug, and a level with no lines has no entry in the resulting dictionary. The button therefore reads its number with `GetValueOrDefault`, which yields 0. I keep buttons for empty levels in place: a row that gains and loses buttons on each refresh is harder to use, and Errors (0) is an answer in itself.

The case where nothing is left needs its own state. If the user picks only Other in the four-line example, the picked set does not overlap the dictionary keys, so `noneShown` is true. A short message says there are no lines at the chosen levels, and the empty `ol` gets the `hidden` attribute. I keep the element and hide it so that the list markup has one shape in both cases. The buttons stay visible above the message, so the user can undo the choice from there. This message is separate from the one for a log with no entries, because the two facts are different.

The truncation notice would become wrong if I left it alone. It says "Showing the most recent" followed by `_log.Lines.Count`, so a truncated snapshot of 500 lines filtered down to 12 would still claim to show 500. While any level is picked it reads "Showing matches from the most recent 500 lines." instead. That is true for any selection, and it also tells the user how far back the filter reaches. With nothing picked, the wording is exactly what it is now.

The selection lives in a field of the component and not in the snapshot, and only `ToggleLevel` modifies it. A Refresh that brings a new snapshot therefore keeps the choice, and the counts are recomputed from the new lines on the next render. Someone watching for errors can press Refresh repeatedly without picking the level again. The choice also carries over if the new lines come from another device, which I find acceptable because the pressed buttons show what is active.

Render sequence numbers need attention, because Blazor expects them to follow source order. The filter row sits between the notice and the list, where no number is free, so the list numbers move up. The row itself is built by `BuildLevelFilter` inside a region, which has its own number space, so it can count from zero and takes up only number 24 outside. Inside the loop the numbers remain constants, as the existing comment there asks.

For accessibility, each button carries `aria-pressed` as an explicit "true" or "false" string. A boolean value would drop the attribute when false, and the control would no longer announce itself as a toggle. The row is a labelled group and the empty-result message has a status role. The buttons reuse the level colour classes, but `settings-logs-filter` and `settings-logs-filter-level` are new class names, so the stylesheet probably wants a rule for spacing and for the pressed look. The controls work without it.

The settings shell opens `LogsViewer` by type, and I add no parameter and rename nothing, so that keeps working as it does. The existing test ids on the list and its lines stay too. Three comments need to follow the change: the one at the top of the file, which speaks of "the button" as if there were only one, the class summary, which lists the test ids, and the summary of `LevelSlug`, whose result is no longer used for colour alone.

Tests should pin down the default first: with nothing picked, every line is rendered and the truncation text is unchanged. Then a mixed snapshot should check the counts, one picked level, two picked levels, and the return to the full list once both are released. The `value` of a filtered item should be asserted directly, since it is easy to lose. A level without lines should give the message and a hidden list, and a Refresh with a level picked should keep that level pressed while the counts follow the new snapshot.

@@ -3,7 +3,8 @@
  * initialization and again on each Refresh click. It reads the device id from
  * IActiveDeviceProvider, fetches up to MaxLines entries through ISettingsClient, and stores the
  * snapshot and the id in fields. BuildRenderTree then picks exactly one state to show from _busy,
- * _udid and _log, checked in a fixed order. While a fetch is running the button is disabled.
+ * _udid and _log, checked in a fixed order. While a fetch is running the Refresh button is
+ * disabled. Level buttons above the lines narrow the shown snapshot and never cause a fetch.
  */
 using WeltaVio.App.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,10 @@
 /// <c>settings-logs-loading</c> / <c>settings-logs-lines</c> /
 /// <c>settings-logs-truncated</c> / <c>settings-logs-empty</c> /
 /// <c>settings-logs-no-device</c> / <c>settings-logs-error</c> and
-/// <c>settings-logs-refresh</c> for the button.
+/// <c>settings-logs-refresh</c> for the button. Toggle buttons narrow the list
+/// by level: <c>settings-logs-filter</c> is their group,
+/// <c>settings-logs-filter-{slug}</c> is each button, and
+/// <c>settings-logs-no-match</c> appears when the chosen levels have no lines.
 /// </summary>
 public class LogsViewer : ComponentBase
 {
@@ -28,6 +32,18 @@
     /// </summary>
     private const int MaxLines = 500;
 
+    /// <summary>
+    /// The filter buttons in display order. The slugs are the values LevelSlug can return.
+    /// </summary>
+    private static readonly (string Slug, string Label)[] LevelFilters =
+    {
+        ("error", "Errors"),
+        ("warn", "Warnings"),
+        ("info", "Info"),
+        ("debug", "Debug"),
+        ("other", "Other"),
+    };
+
     [Inject]
     private IActiveDeviceProvider ActiveDevice { get; set; } = default!;
 
@@ -44,6 +60,11 @@
     /// </summary>
     private string? _udid;
     private bool _busy;
+    /// <summary>
+    /// Slugs of the levels to show; empty means every level. Loading leaves it alone, so the
+    /// choice survives a Refresh.
+    /// </summary>
+    private readonly HashSet<string> _pickedLevels = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,7 +114,11 @@
                 builder.OpenElement(18, "p");
                 builder.AddAttribute(19, "class", "settings-logs-truncated");
                 builder.AddAttribute(20, "data-testid", "settings-logs-truncated");
-                builder.AddMarkupContent(21, "\r\n                Showing the most recent ");
+                // The count covers the whole snapshot, so the wording differs while a level filter
+                // may be hiding some of those lines.
+                builder.AddMarkupContent(21, _pickedLevels.Count == 0
+                    ? "\r\n                Showing the most recent "
+                    : "\r\n                Showing matches from the most recent ");
                 // Shows how many lines were actually returned, so with truncation this is at most
                 // MaxLines, for example 500.
                 builder.AddContent(22, _log.Lines.Count);
@@ -101,33 +126,58 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(24, "ol");
-            builder.AddAttribute(25, "class", "settings-logs-lines");
-            builder.AddAttribute(26, "data-testid", "settings-logs-lines");
+            var counts = _log.Lines
+                .GroupBy(line => LevelSlug(line.Level))
+                .ToDictionary(group => group.Key, group => group.Count());
+            var noneShown = _pickedLevels.Count > 0 && !_pickedLevels.Overlaps(counts.Keys);
+
+            // A region has its own sequence numbers, so BuildLevelFilter can count from zero.
+            builder.OpenRegion(24);
+            BuildLevelFilter(builder, counts);
+            builder.CloseRegion();
+
+            if (noneShown)
+            {
+                builder.AddMarkupContent(25, "<p class=\"settings-logs-no-match\" data-testid=\"settings-logs-no-match\" role=\"status\">No lines at the chosen levels.</p>");
+            }
+
+            builder.OpenElement(26, "ol");
+            builder.AddAttribute(27, "class", "settings-logs-lines");
+            builder.AddAttribute(28, "data-testid", "settings-logs-lines");
+            builder.AddAttribute(29, "hidden", noneShown);
+            var number = 0;
             foreach (var line in _log.Lines)
             {
+                // Counts skipped lines too, so a line keeps its number whatever is filtered out.
+                number++;
+                if (_pickedLevels.Count > 0 && !_pickedLevels.Contains(LevelSlug(line.Level)))
+                {
+                    continue;
+                }
+
                 // The sequence numbers inside the loop are the same constants on every pass, as
                 // Blazor's diffing expects for code emitted in a loop.
-                builder.OpenElement(27, "li");
-                builder.AddAttribute(28, "class", "settings-logs-line");
-                builder.AddAttribute(29, "data-testid", "settings-logs-line");
-
-                builder.OpenElement(30, "time");
-                builder.AddAttribute(31, "class", "settings-logs-line-time");
-                builder.AddContent(32, FormatUtc(line.TimestampUtc));
-                builder.CloseElement();
-                builder.AddMarkupContent(33, "\r\n                    ");
-
-                builder.OpenElement(34, "span");
-                builder.AddAttribute(35, "class", "settings-logs-line-level settings-logs-level-" + LevelSlug(line.Level));
+                builder.OpenElement(30, "li");
+                builder.AddAttribute(31, "class", "settings-logs-line");
+                builder.AddAttribute(32, "data-testid", "settings-logs-line");
+                builder.AddAttribute(33, "value", number);
+
+                builder.OpenElement(34, "time");
+                builder.AddAttribute(35, "class", "settings-logs-line-time");
+                builder.AddContent(36, FormatUtc(line.TimestampUtc));
+                builder.CloseElement();
+                builder.AddMarkupContent(37, "\r\n                    ");
+
+                builder.OpenElement(38, "span");
+                builder.AddAttribute(39, "class", "settings-logs-line-level settings-logs-level-" + LevelSlug(line.Level));
                 // Displays the raw level text; only the CSS class is normalized by LevelSlug.
-                builder.AddContent(36, line.Level);
-                builder.CloseElement();
-                builder.AddMarkupContent(37, "\r\n                    ");
-
-                builder.OpenElement(38, "span");
-                builder.AddAttribute(39, "class", "settings-logs-line-message");
-                builder.AddContent(40, line.Message);
+                builder.AddContent(40, line.Level);
+                builder.CloseElement();
+                builder.AddMarkupContent(41, "\r\n                    ");
+
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "settings-logs-line-message");
+                builder.AddContent(44, line.Message);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -169,7 +219,41 @@
     private static string FormatUtc(DateTime value) =>
         value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
-    /// <summary>Maps a raw level (INFO/WARN/ERROR/DEBUG/OTHER…) to the CSS slug used for colour-coding.</summary>
+    /// <summary>
+    /// Renders one toggle button per level, labelled with how many snapshot lines it has.
+    /// </summary>
+    private void BuildLevelFilter(RenderTreeBuilder builder, Dictionary<string, int> counts)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "settings-logs-filter");
+        builder.AddAttribute(2, "data-testid", "settings-logs-filter");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Filter by level");
+        foreach (var (slug, label) in LevelFilters)
+        {
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "settings-logs-filter-level settings-logs-level-" + slug);
+            builder.AddAttribute(8, "data-testid", "settings-logs-filter-" + slug);
+            // A string, because a false bool would drop the attribute altogether.
+            builder.AddAttribute(9, "aria-pressed", _pickedLevels.Contains(slug) ? "true" : "false");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleLevel(slug)));
+            builder.AddContent(11, $"{label} ({counts.GetValueOrDefault(slug)})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Picks the level, or releases it if it was already picked.</summary>
+    private void ToggleLevel(string slug)
+    {
+        if (!_pickedLevels.Remove(slug))
+        {
+            _pickedLevels.Add(slug);
+        }
+    }
+
+    /// <summary>Maps a raw level (INFO/WARN/ERROR/DEBUG/OTHER…) to the slug used for colour-coding and filtering.</summary>
     private static string LevelSlug(string level) =>
         level?.Trim().ToUpperInvariant() switch
         {
